The PCDM audit says nothing when a project uses PCDM products but its product schedule has no 0-10V wire type. None of those devices can be connected in that state, yet the result looks the same as a clean project. The audit should report the affected devices on each drawing, with wording that points at the missing wire type. Projects that have the wire type should get the results they get today.

Once at least one PCDM product is known, the audit asks the product schedule for its 0-10V wire type through GetZeroTenWireType and only goes on to the drawings if the result is not null. There is no other branch, and the comment above the check admits that the audit then reports nothing at all. The silence is a side effect of how the lookup works: a connection is searched for by wire type, so without one there is nothing to search for. But a missing wire type does not mean the devices are fine. It means no PCDM insert can have the connection this audit wants, which is the worst case and the one that goes unmentioned.

I want that case to produce messages in the shape the audit already uses, one per drawing, carrying the inserts concerned, so that a user can get from the message to the devices. A single project-wide message would be shorter, but AuditMessage is built here with a drawing ID and a list of entities, and I would have to invent values for both. Staying per drawing avoids that, and a project whose schedule lists a PCDM product that is never placed still gets no message.

The other obvious route is to drop the null check and count every insert as unconnected inside the existing loop. That would show the ordinary text, telling the user to connect the devices when the project offers nothing to connect them with. The useful hint is that the wire type is missing, so this case gets its own text. I handle it in a branch of its own and let the existing loop become the else side. The price is a second, simpler walk over the drawings, which I accept because the normal path keeps its body as it is.

Take a project with no 0-10V wire type, two PCDM inserts on one drawing and one on another. Today the null check fails and Messages gains nothing. With the new branch it gains two messages, the first listing two entities and the second listing one. If the same project does have the wire type, zeroTenConnection is not null, the new branch is skipped and the loop runs under the same condition as now. The new walk also passes over drawings whose EntMgr is null, and a drawing with no matching insert adds no message.

A test should pin down both sides: the missing wire type with inserts on two drawings, including the entity lists and the new text, and a drawing holding only other products, which must stay quiet. The summary comment at the top says the drawings are walked only if a wire type exists, so it has to be corrected too. Projects that passed silently before will now show messages, which is the intent.

@@ -1,8 +1,9 @@
 /*
  * Flags product inserts of PCDM-type products that have no connection of the project's 0-10V wire
  * type. It first gathers the schedule IDs of PCDM products. Only if there is at least one such
- * product and a 0-10V wire type exists does it walk every drawing the audit manager supplies. For
- * each matching insert it asks the project's connections for a connection of that wire type.
+ * product does it walk every drawing the audit manager supplies. For each matching insert it asks
+ * the project's connections for a connection of that wire type. If the project has no 0-10V wire
+ * type, every matching insert counts as unconnected and the message names the missing wire type.
  * Unconnected inserts are collected per drawing, giving one message per drawing that lists them
  * all.
  */
@@ -44,9 +45,31 @@
             if (productIDs.Count > 0)
             {
                 Product zeroTenConnection = Project.Project.Instance.ProductSchedule.GetZeroTenWireType();
-                // Without a 0-10V wire type no connection can be looked up, so the audit reports
-                // nothing at all.
-                if (zeroTenConnection != null)
+                // Without a 0-10V wire type no PCDM insert can be connected, so all of them are
+                // reported, with a message that points at the missing wire type.
+                if (zeroTenConnection == null)
+                {
+                    foreach (var drawingData in AuditMgr.LayoutOrGroupSymbolInsertDrawDatas)
+                    {
+                        if (drawingData.EntMgr != null)
+                        {
+                            List<Entity> pcdmEnts = new List<Entity>();
+                            foreach (var prodInsert in drawingData.EntMgr.Products)
+                            {
+                                if (productIDs.Contains(prodInsert.ProductID))
+                                {
+                                    pcdmEnts.Add(prodInsert);
+                                }
+                            }
+                            if (pcdmEnts.Count > 0)
+                            {
+                                AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "PCDM devices cannot be connected because the product schedule has no 0-10V wire type.", drawingData.ID, pcdmEnts);
+                                Messages.Add(msg);
+                            }
+                        }
+                    }
+                }
+                else
                 {
                     foreach (var drawingData in AuditMgr.LayoutOrGroupSymbolInsertDrawDatas)
                     {
